Clicking the status text on the startup splash, or closing it some other way, dismisses it before the map file check and the version check have run. The program then carries on with limits that were never filled in. An error during the checks does the opposite: the splash stays on screen with a wait pointer.

The splash should stay until its checks are done, so a click on the text or a close by the user no longer dismisses it early. It should always go away afterwards, even when a check fails; the error itself should still surface. Windows shutdown must not be held up.

The splash has one job: run the startup checks and get out of the way once their results are in `MainForm._limity`. The work sits in `timerPostLoad_Tick`, so it happens some moment after the form appears. Until that tick arrives, the form is an ordinary window that anything can close, and nothing ties closing it to the checks being finished.

The easiest way to hit this is `label1_Click`, wired to the status label, which simply calls `Close()`. An impatient click on the text is quite natural while a program starts. If it lands before the tick, the form closes with no check done. Timer messages also have low priority in the Windows queue, so a click that is already waiting is normally handled first.

This matters because MainForm runs `new frmInicializace().ShowDialog(this);`, so it resumes as soon as the dialog ends. It probably takes the return to mean that `MapMissing` and `Updates` are settled. After an early click they hold whatever they held before. The timer may well still be enabled at that point, so the tick can probably arrive later from the main window's own message loop, with its notices appearing over a program already in use.

Take a concrete case: `maps.bpl` is absent and the user clicks the text before the first tick. Under the present lines the label handler closes the form, `ShowDialog` returns, and the assignment `MapMissing = true` has not happened. Under the new lines the click does nothing, the tick runs, the three-way `File.Exists` condition is false, `MapMissing` becomes true, and only then does the dialog end.

The second weakness is the opposite one. `Close()` and `base.Dispose()` are the last statements of the tick, with nothing to guarantee they are reached. `CheckVersion` presumably talks to a server, so it is the likeliest call to throw. If it does, the line that restores `Cursors.Default` is skipped, and so is the closing. The timer has been disabled by then, so no later tick finishes the job.

With `CheckVersion` throwing, the present lines leave the splash up with its text still announcing the search for updates, and the click on the label is the convenient way out. That links the two problems: if I take the click away without handling the failure, I turn an awkward state into a trap. They have to be solved together, and the rule covering both is that the form closes exactly when the checks are over, however they end.

For the failing path I put the tick's work in a `try` and do the closing in its `finally`. I do not catch the exception. What becomes of an error here is not the splash's decision, and swallowing it would hide a failed version check. It still leaves the tick and reaches whatever handles it today; the difference is that the form has been closed and disposed on the way out.

The pointer gets an inner `try` and `finally` around the two checks only, not a place in the outer one. Today the default pointer comes back before the update notice is shown, and I want that order kept. Resetting it only in the outer `finally` would leave the wait pointer up while a message box waits for an answer.

For the early close, removing the label handler is necessary but not sufficient. The form has no control box, yet a keyboard close such as Alt+F4 probably still gets through, and so would any other code calling `Close()` on it. So the rule belongs in `FormClosing`, which sees them all. With that in place a click handler that calls `Close()` would always be refused while it could matter, so I drop it together with its wiring and do not keep a click that does nothing.

I considered two alternatives. Stopping the timer when the form closes would prevent the late tick, but the checks would then not run at all. Running the checks from the closing handler would produce the results, but it would put a blocking server call and message boxes inside a close and give the sequence two entry points. Refusing the close keeps the tick as the only place where the checks run.

The handler needs to know when closing is legitimate, so I add a boolean, `checksFinished`. It must be set before the tick's own `Close()`, because a programmatic `Close()` also reports `CloseReason.UserClosing`; with the two in the wrong order the splash would refuse to close itself. Putting the assignment first in the `finally` covers the failing path as well as the normal one.

I refuse only `UserClosing`. When Windows is shutting down or the application is exiting, the reason is a different one and the close goes through as before. A splash that vetoes a shutdown would be a worse fault than the one I am fixing. A user close that arrives during one of the `Application.DoEvents()` calls is refused too, since the flag is still false there, and the form simply closes a little later by itself.

The cost is that a slow version check can no longer be clicked away. I accept that: while `CheckVersion` blocks the thread a click is not processed anyway, and in the short moments when it is processed it only produces the skipped or half-finished state described above. The tests that drive other dialogs step around this form, so they probably already expect it to finish by itself, though that is worth confirming by running them.

A test should pin down three things. Calling `Close()` on the shown splash before the first tick must leave it open, and after `ShowDialog` returns `MapMissing` must reflect the files on disk. A version check that throws must still end the dialog and restore the pointer, with the exception reaching the application's handler. The failing case needs some way to make `CheckVersion` throw, which I still have to look into; otherwise it has to be tried by hand.

@@ -83,7 +83,6 @@
             this.label1.Size = new System.Drawing.Size(379, 16);
             this.label1.TabIndex = 1;
             this.label1.Text = "Probíhá kontrola spuštění služby MS SQL serveru...";
-            this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
             // frmInicializace
             // 
@@ -98,6 +97,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Activated += new System.EventHandler(this.frmInicializace_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmInicializace_FormClosing);
             this.Load += new System.EventHandler(this.frmInicializace_Load);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -107,6 +107,12 @@
 
         #region Form Load, Open
 
+        /// <summary>
+        /// True once the startup checks are over, whether they succeeded or failed. Until then the
+        /// user cannot close the form, because the caller relies on the results of the checks.
+        /// </summary>
+        private bool checksFinished = false;
+
         private void frmInicializace_Load(object sender, System.EventArgs e)
         {
             // The checks are deferred to the timer so that Load returns and the form can paint
@@ -119,36 +125,43 @@
             // Disabling the timer first makes the checks run once, because DoEvents below pumps
             // messages and could otherwise deliver another tick.
             timerPostLoad.Enabled = false;  
+            try
+            {
                 //Start the post load processing...
                 Application.DoEvents();
 
                 Cursor.Current = Cursors.WaitCursor;
-
-                label1.Text = "Probíhá kontrola základních mapových objektů...";
-                // DoEvents lets the new status text paint before the file checks and the version
-                // check block the thread.
-                Application.DoEvents();
-                // TrimEnd drops a trailing backslash of Execution.Path, so a doubled backslash is avoided
-                // and a leading one is kept. For example "C:\App\" + "\mapy\..." becomes "C:\App\mapy\...".
-                string _fileName = Execution.Path.TrimEnd('\\') + @"\mapy\Cesko-autoatlas.maplib";
-                string _fileNameMaps = Execution.Path + @"\mapy\maps.bpl";
-                string _fileNameObjects = Execution.Path + @"\mapy\objects.bpl";
+                try
+                {
+                    label1.Text = "Probíhá kontrola základních mapových objektů...";
+                    // DoEvents lets the new status text paint before the file checks and the version
+                    // check block the thread.
+                    Application.DoEvents();
+                    // TrimEnd drops a trailing backslash of Execution.Path, so a doubled backslash is avoided
+                    // and a leading one is kept. For example "C:\App\" + "\mapy\..." becomes "C:\App\mapy\...".
+                    string _fileName = Execution.Path.TrimEnd('\\') + @"\mapy\Cesko-autoatlas.maplib";
+                    string _fileNameMaps = Execution.Path + @"\mapy\maps.bpl";
+                    string _fileNameObjects = Execution.Path + @"\mapy\objects.bpl";
  
-                // All three files must exist; if any one is missing, MapMissing is set to true.
-                if (System.IO.File.Exists(_fileName) && System.IO.File.Exists(_fileNameMaps) && System.IO.File.Exists(_fileNameObjects))
-                {
-                    MainForm._limity.MapMissing = false;
-                }
-                else
-                {
-                    MainForm._limity.MapMissing = true;
-                }
+                    // All three files must exist; if any one is missing, MapMissing is set to true.
+                    if (System.IO.File.Exists(_fileName) && System.IO.File.Exists(_fileNameMaps) && System.IO.File.Exists(_fileNameObjects))
+                    {
+                        MainForm._limity.MapMissing = false;
+                    }
+                    else
+                    {
+                        MainForm._limity.MapMissing = true;
+                    }
              
-                label1.Text = "Probíhá hledání dostupných aktualizací...";
-                Application.DoEvents();
-                MainForm._limity.CheckVersion();
-
-                Cursor.Current = Cursors.Default;
+                    label1.Text = "Probíhá hledání dostupných aktualizací...";
+                    Application.DoEvents();
+                    MainForm._limity.CheckVersion();
+                }
+                finally
+                {
+                    // The pointer is restored before any notice is shown, and also when a check fails.
+                    Cursor.Current = Cursors.Default;
+                }
 
                 if (MainForm._limity.Updates)
                 {
@@ -161,19 +174,31 @@
                     MessageBox.Show(MainForm._limity.Message, "Informace uživateli");
                 }
         
+            }
+            finally
+            {
+                // The form closes even when a check throws; the exception itself is not caught here.
+                // The flag must be set before Close, otherwise FormClosing would refuse this close too.
+                checksFinished = true;
                 Close();
                 base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while the startup checks are not finished; the form closes by
+        /// itself afterwards. Other reasons, such as Windows shutting down, are let through.
+        /// </summary>
+        private void frmInicializace_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A call of Close() from code is reported as UserClosing as well.
+            if (!checksFinished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void cmdZavrit_Click(object sender, System.EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Clicking the status text closes the splash form.
-        /// </summary>
-        private void label1_Click(object sender, System.EventArgs e)
         {
             Close();
         }
